ChannelInfo is a process-wide singleton, but ChannelNumberString keeps its per-call state in one shared factory object. Reset writes the channel type, major and minor into that object, and the later questions (the major width, whether the minor is valid, the separator) read it back. If two callers format channel numbers at the same time, one call's Reset can land between the other's Reset and its reads. The ATSC minor check would then judge the minor by the wrong channel type, and the wrong string would be shown. Concurrent calls must each get exactly the string a lone call would produce.

ChannelNumberString is an instance method on a singleton, so every caller in the process shares one ChannelInfo and one channelInfoFactory. The factory is not a pure strategy object. Reset(channelType, major, minor) stores values inside it, and the comment above that call says why the call order matters: the ATSC CheckValidMinor reads the channel type that Reset stored. After Reset the method makes three more calls on the same object: MajorDigit, CheckValidMinor and, when the minor is visible, Separator. The result depends on the state left by the most recent Reset, which is not necessarily the one made by this call.

Nothing prevents two threads from being inside this method together. The call sequence is Reset, MajorDigit, CheckValidMinor, and then Separator much later, after the switch that builds majorString. Between any two of those calls, another thread can run its own Reset and overwrite the stored channel type, major and minor. The header comment already says each call to Reset overwrites the factory's state. That is harmless for one caller and wrong for two.

Here is a concrete interleaving on the ATSC factory. Thread A formats channel type X with major 7 and minor 1, and thread B formats channel type Y with the same numbers. Suppose the ATSC check accepts minor 1 for X and rejects it for Y. A calls Reset with X. B calls Reset with Y. A then calls CheckValidMinor(1), which reads Y and returns false. A takes the invalid-minor branch and sets visible to false. That branch also sets majorDigit to 0, unless A's service mode is ANALOG and its major is between 1100 and 1999. A returns "7" where a lone call would return the major, the separator and "1". If B's Reset instead lands between A's Reset and MajorDigit, or between CheckValidMinor and Separator, A can get B's width or separator. The rest of the method, the analog 1100..1999 adjustment and the D2/D4 switch, works only on locals and is safe once those factory answers are right.

The cause is a single mutable object used as scratch space by a method that can be re-entered. The fix must make the Reset and the reads that follow it one unit, so no other call's Reset can slip in between.

I see three ways to do that. The first is a new factory for every call. The constructor picks the factory class from the RegionKind and CountrySetting config values. Doing that per call would mean reading config again each time, or keeping the chosen type and building new instances of it. Either way the choice logic moves or gets duplicated, and per-call allocation is needless for what is meant to be a cheap formatting call. The second is a per-thread factory. That adds the same allocation concern with more machinery, and it still depends on how the factory classes are built, which this method does not need to know.

The third is a lock, and I take it. The factory stays exactly as it is, chosen once in the constructor. Every call that uses the factory runs under one private lock object, so the state written by Reset is always the one read back. The sections that hold the lock are short: a few virtual calls and some string formatting, no I/O. Contention is negligible even if UI code formats many channel numbers.

I also consider a narrower lock around just Reset, MajorDigit, CheckValidMinor and Separator, with their results copied into locals and used after the lock. That keeps string building outside the lock, but it means declaring locals for the factory's return values before the lock. This method only ever uses those values through var, a switch on int cases, a comparison with false and string concatenation. Separator, for instance, could return a string or a char and the present concatenation would work either way. Declaring it with a fixed type would rely on a signature I would rather not assume. Putting the whole block, from Reset through the separator concatenation, inside the lock keeps every statement exactly as it is today. Only the indentation changes, and channelString is declared before the lock so the closing log line and the return can use it. The entry log line stays outside the lock, as do the closing log line and the return.

The lock object is a private readonly field, not this. The instance is reachable through the singleton accessor, so unrelated code could lock on it and cause needless waits or deadlocks. A private object rules that out. It is initialised at declaration, so it exists before the constructor runs. Only ChannelNumberString needs it, because the constructor assigns channelInfoFactory once, before the instance is published.

Single-threaded callers see no change. For the base factory, major 7 and minor 1 still give "7-1", and the BR factory still gives "07.1". The worked examples in the comments inside the moved block stay true and move with it. For the DVB factory, which rejects every minor, analog major 1205 still becomes width 4 and major 205, giving "0205". A digital major 12 still gives "12". The branching, the switch and the separator handling are the same statements as before.

Several comments need updating so they stay accurate. The header ends by saying the factory is one shared field and that each Reset overwrites its state. It should also say that the sequence from Reset to the finished string now runs under a lock, so concurrent callers never see each other's state. The summary on channelInfoFactory should say it is only touched while the lock is held. The comment before Reset explains why Reset must come first. It should be widened to say why the following reads must stay in the same locked section, because a reader might otherwise move the string building out and reopen the race.

One edge case is re-entrancy. If a factory method ever called back into ChannelNumberString on the same thread, the C# lock is re-entrant, so it would not deadlock, although the inner Reset would still clobber the outer call's state. Nothing in this method does that, and the factories probably do not call back into ChannelInfo. Exceptions are the other case: if a factory call throws inside the lock, the lock statement releases the lock on the way out, so a failure in one call cannot block later ones.

A test should pin down that concurrent results equal sequential ones. Configure a region that selects the ATSC factory and record ChannelNumberString results one call at a time for two channel types whose minor validity differs. Then run both calls in tight loops on several threads and assert that every result matches the recorded value for its own arguments. Without the lock that assertion can fail intermittently. With it, it must always hold. A second, plain single-threaded test should keep the existing examples fixed: "7-1" for the base factory, "07.1" for BR, and "0205" and "12" for DVB. That shows the restructuring leaves the formatting unchanged.

@@ -6,7 +6,8 @@
  * ChannelNumberString calls Reset on that factory first, so that overrides such as the ATSC minor
  * check can see the channel type. It then asks the factory for the width and the minor's validity
  * and builds either "major" or "major" + separator + "minor". The factory is one shared field, and
- * each call to Reset overwrites its state.
+ * each call to Reset overwrites its state, so everything from Reset to the finished string runs
+ * under a single lock; concurrent callers never read each other's channel type, width or separator.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Assigned only in the constructor; every ChannelNumberString call reuses it and
-        /// overwrites its state through Reset.
+        /// overwrites its state through Reset. After construction it is only touched while
+        /// factoryLock is held.
         /// </summary>
         private ChannelInfoFactoryBase channelInfoFactory;
+
+        /// <summary>
+        /// Serialises ChannelNumberString so that the state stored by one call's Reset is the
+        /// state that the same call reads back.
+        /// </summary>
+        private readonly object factoryLock = new object();
 
         /// <summary>
         /// Generates a string with the channel number.
@@ -35,53 +43,60 @@
         {
             FSLogger.DebugC($"serviceMode: {FSLogger.GetEnumName(serviceMode)}, channelType: {FSLogger.GetEnumName(channelType)}, major: {major}, minor: {minor}");
 
+            string channelString;
+
             // Reset has to come first because the ATSC CheckValidMinor reads the channel type
             // stored here; without it the minor would be judged by the previous call's type.
-            channelInfoFactory.Reset(channelType, major, minor);
-            var majorDigit = channelInfoFactory.MajorDigit();
-            var visible = true;
+            // Reset and every factory call after it share one lock: the factory is a single
+            // shared object, and another call's Reset in between would replace the stored type.
+            lock (factoryLock)
+            {
+                channelInfoFactory.Reset(channelType, major, minor);
+                var majorDigit = channelInfoFactory.MajorDigit();
+                var visible = true;
 
-            // An invalid minor hides both the separator and the minor. For example, with the DVB
-            // factory, which rejects every minor, analog major 1205 gives width 4 and major 205,
-            // so the result is "0205". A digital major 12 gives width 0, so the result is "12".
-            if (channelInfoFactory.CheckValidMinor(minor) == false)
-            {
-                visible = false;
-                if (serviceMode == ServiceMode.ANALOG && (major >= 1100 && major <= 1999))
+                // An invalid minor hides both the separator and the minor. For example, with the DVB
+                // factory, which rejects every minor, analog major 1205 gives width 4 and major 205,
+                // so the result is "0205". A digital major 12 gives width 0, so the result is "12".
+                if (channelInfoFactory.CheckValidMinor(minor) == false)
                 {
-                    majorDigit = 4;
-                    major -= 1000;
+                    visible = false;
+                    if (serviceMode == ServiceMode.ANALOG && (major >= 1100 && major <= 1999))
+                    {
+                        majorDigit = 4;
+                        major -= 1000;
+                    }
+                    else
+                    {
+                        majorDigit = 0;
+                    }
                 }
-                else
+
+                string majorString = null;
+
+                // Only widths 2 and 4 zero-pad, so major 5 at width 2 becomes "05". Any other width,
+                // including the base factory's 1 and the 0 set above, prints the plain number.
+                switch (majorDigit)
                 {
-                    majorDigit = 0;
+                    case 2:
+                        majorString = major.ToString("D2");
+                        break;
+                    case 4:
+                        majorString = major.ToString("D4");
+                        break;
+                    default:
+                        majorString = major.ToString();
+                        break;
                 }
-            }
 
-            string majorString = null;
+                channelString = majorString;
 
-            // Only widths 2 and 4 zero-pad, so major 5 at width 2 becomes "05". Any other width,
-            // including the base factory's 1 and the 0 set above, prints the plain number.
-            switch (majorDigit)
-            {
-                case 2:
-                    majorString = major.ToString("D2");
-                    break;
-                case 4:
-                    majorString = major.ToString("D4");
-                    break;
-                default:
-                    majorString = major.ToString();
-                    break;
-            }
-
-            var channelString = majorString;
-
-            // Worked examples: the base factory turns major 7, minor 1 into "7-1", and the BR
-            // factory turns them into "07.1".
-            if (visible)
-            {
-                channelString = channelString + channelInfoFactory.Separator() + minor.ToString();
+                // Worked examples: the base factory turns major 7, minor 1 into "7-1", and the BR
+                // factory turns them into "07.1".
+                if (visible)
+                {
+                    channelString = channelString + channelInfoFactory.Separator() + minor.ToString();
+                }
             }
 
             FSLogger.DebugC($"channelString: {channelString}");
